The check that finds links whose objects are not available with full rights always looks at both ends of every link. A caller that only cares about the parent, or only about the child, cannot say so. It gets links reported because of the end it does not care about, and it pays for looking up ids it does not need. Let the caller choose which ends of the links are checked: parent, child, both or neither. Asking for neither reports nothing. Callers that make no choice must keep getting exactly today's result.

GetAddedLinkGuids answers one fixed question: is either end of a link missing from the objects available with full access? It gathers the ObjectId of every link, unions in every ParentId, looks all of them up in chunks, and then reports a link when ParentId or ObjectId is absent from the result. The returned set holds only link Guids, so a caller cannot tell afterwards which end caused the report, and it has no way to narrow the question beforehand.

Take one link with ParentId 10 and ObjectId 20, where only 20 is available with full access. Today both ids are looked up, 10 is missing, and the link's Guid comes back. That is right for a caller who cares about both ends. A caller who only wants to know whether the child is usable gets the same answer, and it is misleading. With the choice in place, asking about the child looks up only 20, finds it and gives null; asking about the parent looks up only 10 and reports the link; asking about both behaves as now.

I want the choice to be a flags enum passed as an optional last parameter, defaulting to both ends. Two booleans would also work, but a bare true, false at a call site says nothing about which end is meant. A separate method per end would duplicate the chunked lookup. The enum sits inside the checker class because it has no meaning apart from this check, and nesting it avoids a clash with any similar name elsewhere in the namespace. The Flags attribute comes from System, which Guid already needs here.

The choice has to be applied in two places, and they must agree. If I narrowed only the lookup, a child-only check would never fetch parent ids, and the final condition would then treat almost every parent as missing and report nearly every link. If I narrowed only the condition, the answer would be correct but the needless ids would still be queried. So both the gathering of ids and the final test consult the same value, and an end that was not requested cannot cause a report.

The saving can be real when many links share an end. With 1500 links under a single parent that is not itself one of the children, there are 1501 distinct ids today, which at a list limit of 1000 means two queries. A parent-only check has one distinct id and needs one query. For the default, I keep child ids first and parent ids second, with the same Union and Distinct, so the chunks are made up exactly as they are now.

A flags enum always admits zero, so I give that value the name None and settle what it means: nothing is asked, so nothing is reported. It joins the existing early exit that returns null for no desktop or no links. That also keeps an empty id array away from SplitBySegments, which cannot happen today because the links are known to be non-empty by then. The comment on the early exit has to mention the new case, and the summary and the other two comments that speak of both ends need rewording.

Existing callers, such as the save builder and the structure types update, pass a gateway and a collection of links and nothing else, so they compile unchanged and get both ends checked. The update action appears to live in a separate project, so it has to be rebuilt together with this one, since an optional parameter changes the compiled signature.

A test should pin down the four choices for a link with one accessible end and one inaccessible end, in both arrangements, and confirm that omitting the argument equals asking for both. One more case is worth having: an object that is the child of one link and the parent of another, checked by child only, to show that its role as a parent does not affect the answer.

@@ -12,16 +12,32 @@
 internal static class ExistingLinkChecker
 {
 	/// <summary>
-	/// Возвращает набор идентификаторов связей, у которых родительский или дочерний объект
-	/// не доступен с полными правами, либо null, если таких связей нет.
+	/// Ends of a link whose objects are checked for full access.
 	/// </summary>
+	[Flags]
+	public enum LinkEnds
+	{
+		None = 0,
+		Parent = 1,
+		Child = 2,
+		Both = Parent | Child
+	}
+
+	/// <summary>
+	/// Возвращает набор идентификаторов связей, у которых хотя бы один из проверяемых объектов
+	/// (родительский или дочерний) не доступен с полными правами, либо null, если таких связей нет.
+	/// </summary>
+	/// <param name="gateway">Шлюз иерархии справочника.</param>
+	/// <param name="links">Проверяемые связи.</param>
+	/// <param name="ends">Проверяемые концы связей, по умолчанию оба.</param>
 	public static HashSet<Guid>? GetAddedLinkGuids(
 		ComplexHierarchyReferenceGateway gateway,
-		ICollection<HierarchyLinkData> links)
+		ICollection<HierarchyLinkData> links,
+		LinkEnds ends = LinkEnds.Both)
 	{
 		// The check is skipped with null when desktops are unsupported, there is no client view,
-		// or there are no links.
-		if (!WorksOnDesktop(gateway) || links.Count == 0)
+		// there are no links, or no end is requested.
+		if (!WorksOnDesktop(gateway) || links.Count == 0 || ends == LinkEnds.None)
 		{
 			return null;
 		}
@@ -29,13 +45,11 @@
 		var addedLinks = new HashSet<Guid>();
 		
 		HashSet<int>? existingObjectIds = null;
-		// Parent and child ids are deduplicated and queried in chunks no larger than the
+		// The ids of the requested ends are deduplicated and queried in chunks no larger than the
 		// database's IN list limit; with a limit of 1000, 2500 ids take 3 queries.
-		foreach (var segment in links
+		foreach (var segment in GetCheckedObjectIds(links, ends)
 			// В запросе выборки нельзя указать более определенного количества элементов,
 			// поэтому разбиваем объекты на пачки, чтобы сэкономить на запросах.
-			.Select(l => l.ObjectId)
-			.Union(links.Select(l => l.ParentId))
 			.Distinct()
 			.ToArray()
 			.SplitBySegments(gateway.Database.Features.MaxInListItemsCount))
@@ -63,10 +77,11 @@
 		
 		foreach (var link in links)
 		{
-			// A link is reported if either end is missing from the full access result, for example
-			// when a parent is visible with only partial rights.
-			if ((!existingObjectIds.Contains(link.ParentId) ||
-				 !existingObjectIds.Contains(link.ObjectId)))
+			// A link is reported if a requested end is missing from the full access result, for
+			// example when a parent is visible with only partial rights. An end that was not
+			// requested was not queried either, so its absence means nothing.
+			if ((ends.HasFlag(LinkEnds.Parent) && !existingObjectIds.Contains(link.ParentId)) ||
+				(ends.HasFlag(LinkEnds.Child) && !existingObjectIds.Contains(link.ObjectId)))
 			{
 				addedLinks.Add(link.Guid);
 			}
@@ -83,6 +98,20 @@
 	public static bool WorksOnDesktop(ComplexHierarchyReferenceGateway gateway) =>
 		gateway.MasterGroup.SupportsDesktop && gateway.ClientViewId != 0;
 
+	private static IEnumerable<int> GetCheckedObjectIds(
+		ICollection<HierarchyLinkData> links,
+		LinkEnds ends)
+	{
+		var childIds = ends.HasFlag(LinkEnds.Child)
+			? links.Select(l => l.ObjectId)
+			: Enumerable.Empty<int>();
+		var parentIds = ends.HasFlag(LinkEnds.Parent)
+			? links.Select(l => l.ParentId)
+			: Enumerable.Empty<int>();
+
+		return childIds.Union(parentIds);
+	}
+
 	public static bool IsAddedLink(HashSet<Guid>? addedLinks, HierarchyLinkData link)
 	{
 		return addedLinks?.Contains(link.Guid) == true;
